The simple view of the clash-sync statuses derives the whole translation table from a few entries, so applying it overwrites anything set by hand in the detailed table. Today there is no way to find out beforehand which statuses would lose their settings. Callers should be able to ask which status rows would change, without touching the current options, so that a user can be warned first.

TranslateSimpleToAdvanced works in place. As its summary says, the Open row's N2R values spread to every row, Closed results in the Ignore row become Ignore, each row's R2N ACTIVE value spreads across that row, and some fixed entries come last. Once it has run, the earlier entries are gone, and nothing says which rows were affected. IsEquals does compare tables, but it answers only yes or no for the whole object, and its entry comparison sits inline in the row loop, where nothing else can use it for a single row.

The safest way to answer the question is to run the real translation on a scratch copy and compare the result row by row. I could instead write a set of checks that mirror the spreading rules, but they would drift as soon as someone adjusts the translation. So GetRowsChangedBySimple fills a new instance through Set with all false, translates that instance, and collects each StatusREnum whose row differs. This depends on Set building its own lists rather than sharing them, which I believe it does but should confirm, since sharing would let the query alter the caller's table. For the comparison I move the two entry loops out of IsEquals into isEqualsRow. They keep their order, N2R before R2N, so IsEquals gives the same answers as now.

Take a table that is already in simple form, where Open maps APPROVED to Closed, and set the Solved row's APPROVED entry to Solved. Under the present code the only course is to translate, which silently turns that entry back into Closed. With the query, the copy holds Closed where the original holds Solved, so the list contains just Solved and the original stays as it is. A less obvious case starts from the same form and sets Open's N2R entry for NEW to InProgress. Open is the source of the spread, so its own row does not change, while InProgress, Solved, Closed and Ignore are all reported. That is the right answer, because those are the rows the translation rewrites.

A missing table needs a decision. The summary says that every set is dropped on a null table, so the translation changes nothing and an empty list is the truthful result. I return it before making any copy. The comparison indexes five entries per list, as the IsEquals loops already do, so it carries the same requirement that the table has passed the shape check. The options are also written out as part of a larger saved message, and this adds no field, so the stored format is unaffected.

A test should pin down that a freshly translated table gives an empty list, that both examples above give exactly the rows named, in enum order, and that the table is equal to its earlier state after the call. It should also cover a null table, and check that IsEquals still notices a single differing entry in either N2R or R2N.

@@ -572,8 +572,7 @@
 			// Entries are compared by value, not by list identity.
 			for (int r = 0; r < (int)StatusREnum.NUM; r++)
 			{
-				for (int n2r = 0; n2r < (int)StatusNEnum.Ignore; n2r++) if (o0.statusRRows[r].N2R[n2r] != o1.statusRRows[r].N2R[n2r]) return false;
-				for (int r2n = 0; r2n < (int)StatusNEnum.Ignore; r2n++) if (o0.statusRRows[r].R2N[r2n] != o1.statusRRows[r].R2N[r2n]) return false;
+				if (!isEqualsRow(o0.statusRRows[r], o1.statusRRows[r])) return false;
 			}
 			if (all)
 			{
@@ -706,6 +705,36 @@
 		}
 
 		/// <summary>
+		/// Compares two table rows entry by entry. Both rows must have the full five-entry lists.
+		/// </summary>
+		private static bool isEqualsRow(StatusRRow row0, StatusRRow row1)
+		{
+			for (int n2r = 0; n2r < (int)StatusNEnum.Ignore; n2r++) if (row0.N2R[n2r] != row1.N2R[n2r]) return false;
+			for (int r2n = 0; r2n < (int)StatusNEnum.Ignore; r2n++) if (row0.R2N[r2n] != row1.R2N[r2n]) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Lists, in enum order, the rows that TranslateSimpleToAdvanced would change. This
+		/// instance is not modified. The list is empty when nothing would change, which includes
+		/// a null table.
+		/// </summary>
+		public List<StatusREnum> GetRowsChangedBySimple()
+		{
+			List<StatusREnum> rows = new List<StatusREnum>();
+			if (statusRRows == null) return rows;
+			// The translation works in place, so it runs on a copy.
+			SyncClashesOptions simple = new SyncClashesOptions();
+			simple.Set(this, false);
+			simple.TranslateSimpleToAdvanced();
+			for (int r = 0; r < (int)StatusREnum.NUM; r++)
+			{
+				if (!isEqualsRow(statusRRows[r], simple.statusRRows[r])) rows.Add((StatusREnum)r);
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Derives the full table from a few source entries. First the Open row's N2R values spread
 		/// to every row, then Closed results in the Ignore row become Ignore. Next each row's R2N
 		/// ACTIVE value spreads across that row, and fixed RESOLVED and Ignore-row entries are
